Both methods in the calibration test use the same slope of 1000. So the per-method queries cannot show which method's calibration they actually read. The most-recent-slope check would pass even if the controller returned the first method's curve for the second table.

The second method also gets far fewer checks than the first:
- its row numbering is not checked,
- its calibration curve row is not checked,
- its slope, intercept and points are not checked.

After ClearCalibration, only the row count is checked, not whether the queries follow the new calibration.

The test should give each calibration its own slope and check that every query returns the values of the right method and injection.

The test injects a blank and a last calibration standard for two methods into one controller. Then it queries calibration values by row index, column caption and table name. InjectCalibration sets `analytes[0].Slope = 1000` for every call, and the calibration points are fixed at (0, 50) and (10, 10050). Both methods therefore carry identical slope, intercept, correlation and points. Only the blank net intensity and blank SD differ: 200/4 for the method with an internal standard and 500/10 for the one without.

That makes most of the second method's checks blind to which calibration was read. The comment before `GetMostRecentCalibrationSlope(cu2, noIs.TableName)` says it "still returns the second method's slope of 1000". However, the first method's slope is also 1000, so a controller that kept only the first calibration, or mixed up tables, would pass. BEC and detection limit do differ between methods today, but only through the blank values. The slope that divides them cannot be told apart.

The same blind spot extends to the ClearCalibration step. After clearing, the test re-injects the second method with exactly the same numbers and asserts only `Assert.Equal(6, noIs.Rows.Count)`. Nothing shows that queries on the new rows return the new calibration, or that "most recent" moves to it. Re-injecting identical data could never reveal a stale calibration.

The fix I want is to make the slope a parameter of InjectCalibration and give each calibration a distinct one. The first method gets 1000, the second 2000, and the re-injection after ClearCalibration gets 4000. I considered varying only the intercept or the correlation instead. Slope is the value that matters most, though. It is what GetMostRecentCalibrationSlope returns, and it enters both BEC and detection limit. A distinct slope therefore sharpens four queries at once.

The calibration points should stay consistent with the slope rather than remain a fixed 10050. I'll compute the second point as `50 + 10 * slope`. For slope 1000 that gives 10050, exactly as today, so the first method's data is unchanged. The adjusted and line points keep aliasing the same list, so the existing comment about no internal-standard adjustment stays true. The intercept stays 50 for everyone, so the intercept assertions remain valid.

Working the numbers through with blank net 500 and SD 10 for the second method:
- Today, with slope 1000, BEC is 500 / 1000 = 0.5 and detection limit is 3 × 10 / 1000 = 0.03.
- With slope 2000, they become 0.25 and 0.015.
- After clearing and re-injecting with slope 4000, they become 0.125 and 0.0075.

The first method keeps 1000, 200 and 4, so its 0.2 and 0.012 stay as they are. The comment that explains these values before the two injections needs rewriting to state the new figures.

The second method then gets the checks the first already has:
- its row index numbers 4, 5 and 6, following the header's statement that numbering runs on across tables;
- "Calibration Curve" as the sample id of its third row;
- slope 2000, intercept 50 and correlation 0.9995 at row 5;
- point concentrations 0 and 10;
- CellHasCalibration at row 6.

For the most-recent query, I'll assert 2000 for the no-IS table. I'll also assert 1000 for the with-IS table, because that pair is what proves the query is resolved per table rather than globally.

After ClearCalibration and the re-injection with slope 4000, the existing six-row assertion stays. Beyond it, I check:
- that the no-IS table's index numbers now read 4 through 9;
- that the appended calibration curve row sits at table position 5;
- that row 8, the new standard, reports slope 4000 with BEC 0.125 and detection limit 0.0075;
- that CellHasCalibration holds on row 9;
- that GetMostRecentCalibrationSlope now returns 4000.

I also assert that the with-IS table still has three rows, since the clear and the re-injection touch only the other method.

The numbering after the clear is an inference. ClearCalibration leaves rows in place and indices run on across tables, so restarting at 1 would create duplicates. The next free numbers are therefore probably 7, 8 and 9. That is the behaviour worth pinning, because row index is the key every query uses. I deliberately do not assert what the old rows 4–6 report after the clear. Whether ClearCalibration strips calibration from existing cells is not something the test documents today, and guessing it would invent behaviour.

Floating-point comparisons keep the existing precision argument of 9. The exact slope checks compare whole numbers, in the same way the current `Assert.Equal(1000, ...)` lines do. Because the blanks and standards still carry the same intensities, the raw-value comment about `blankNet + 100` and the 10100 standard stays correct.

Apart from the helper's private signature, nothing outside the test changes. Every call site is updated to pass the slope between the internal-standard flag and the blank values. The header comment gains a sentence on the distinct slopes and on re-querying after the clear, and the helper's summary mentions the slope parameter.

@@ -3,8 +3,10 @@
  * with an internal standard and one without. InjectCalibration feeds each method a blank and then
  * a last calibration standard, and the controller adds a calibration curve row after the standard.
  * Each method's table therefore gets three rows, while the row index numbers run on across both
- * tables. The queries find a cell by row index, column caption and table name; after
- * ClearCalibration the second method is injected again.
+ * tables. The queries find a cell by row index, column caption and table name. Each injection
+ * uses its own slope, so a query can only pass by reading the calibration of the right method;
+ * after ClearCalibration the second method is injected again with a new slope, and the queries
+ * on the appended rows and the most recent slope must follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,8 @@
 {
     public class CalibrationJobTests
     {
-        /// <summary>A blank and the last calibration standard of a method, each carrying the method's calibration.</summary>
-        private static void InjectCalibration(ReporterController controller, string method, bool withInternalStandard, double blankNet, double blankSd)
+        /// <summary>A blank and the last calibration standard of a method, each carrying the method's calibration with the given slope.</summary>
+        private static void InjectCalibration(ReporterController controller, string method, bool withInternalStandard, double slope, double blankNet, double blankSd)
         {
             // The blank is injected before the standard, which gives the row order blank,
             // standard, calibration row that the row indices below rely on.
@@ -27,13 +29,14 @@
                 // below; the standard's 10100 gives a net of 10000.
                 var analytes = new List<AnalyteData> { Host.Analyte("Cu", 63, isBlank ? blankNet + 100 : 10100) };
                 analytes[0].NetIntensitySD = isBlank ? blankSd : 50;
-                analytes[0].Slope = 1000;
+                analytes[0].Slope = slope;
                 analytes[0].Intercept = 50;
                 analytes[0].CorrelationCoefficient = 0.9995;
                 analytes[0].BlankIntensity = blankNet;
                 analytes[0].CalibrationAnalyteName = "Cu";
                 analytes[0].CalibrationUnits = "ppb";
-                analytes[0].CalibrationPoints = new List<CalibrationDataPoint> { new CalibrationDataPoint(0, 50), new CalibrationDataPoint(10, 10050) };
+                // The points lie on the line with the given slope and the intercept of 50.
+                analytes[0].CalibrationPoints = new List<CalibrationDataPoint> { new CalibrationDataPoint(0, 50), new CalibrationDataPoint(10, 50 + 10 * slope) };
                 // Adjusted and line points are the same list as the measured points, so the curve
                 // carries no internal-standard adjustment even when an internal standard is added.
                 analytes[0].CalibrationAdjustedPoints = analytes[0].CalibrationPoints;
@@ -62,15 +65,19 @@
             {
                 var controller = host.Controller;
                 // With slope 1000, blank net 200 and blank SD 4 give BEC 0.2 and detection limit 3
-                // x 4 / 1000 = 0.012; for the second method, 500 and 10 give 0.5 and 0.03.
-                InjectCalibration(controller, "WithIs.mth", true, 200, 4);
-                InjectCalibration(controller, "NoIs.mth", false, 500, 10);
+                // x 4 / 1000 = 0.012; for the second method, slope 2000 with 500 and 10 gives
+                // 0.25 and 3 x 10 / 2000 = 0.015. The slopes differ so that every query shows
+                // which method's calibration it read.
+                InjectCalibration(controller, "WithIs.mth", true, 1000, 200, 4);
+                InjectCalibration(controller, "NoIs.mth", false, 2000, 500, 10);
 
                 // Rows: blank 1, standard 2, its calibration row 3; then 4, 5 and 6 for the second method.
                 var withIs = controller.GridDataSource.Tables["Reporter.IntensitiesTableRelationsBuilder1"];
                 var noIs = controller.GridDataSource.Tables["Reporter.IntensitiesTableRelationsBuilder2"];
                 Assert.Equal(new object[] { 1, 2, 3 }, withIs.Rows.Cast<System.Data.DataRow>().Select(r => r[SampleTableDefinitions.RowIndexNumberColumn]));
                 Assert.Equal("Calibration Curve", withIs.Rows[2][SampleTableDefinitions.SampleIdColumn]);
+                Assert.Equal(new object[] { 4, 5, 6 }, noIs.Rows.Cast<System.Data.DataRow>().Select(r => r[SampleTableDefinitions.RowIndexNumberColumn]));
+                Assert.Equal("Calibration Curve", noIs.Rows[2][SampleTableDefinitions.SampleIdColumn]);
 
                 string cu = Host.Caption(withIs, "Cu 63");
                 Assert.Equal(1000, controller.GetCalibrationSlope(2, cu, withIs.TableName));
@@ -87,18 +94,35 @@
                 Assert.False(controller.CellHasCalibration(2, Host.Caption(withIs, "In 115"), withIs.TableName));
 
                 string cu2 = Host.Caption(noIs, "Cu 63");
-                Assert.Equal(0.5, controller.GetBackgroundEquivalentConcentration(5, cu2, noIs.TableName), 9);
-                Assert.Equal(0.03, controller.GetDetectionLimit(5, cu2, noIs.TableName), 9);
+                Assert.Equal(2000, controller.GetCalibrationSlope(5, cu2, noIs.TableName));
+                Assert.Equal(50, controller.GetCalibrationIntercept(5, cu2, noIs.TableName));
+                Assert.Equal(0.9995, controller.GetCorrelationCoefficient(5, cu2, noIs.TableName));
+                Assert.Equal(0.25, controller.GetBackgroundEquivalentConcentration(5, cu2, noIs.TableName), 9);
+                Assert.Equal(0.015, controller.GetDetectionLimit(5, cu2, noIs.TableName), 9);
+                Assert.Equal(new[] { 0.0, 10.0 }, controller.GetCalibrationPoints(5, cu2, noIs.TableName).Select(p => p.Concentration));
                 Assert.False(controller.GetMethodHasInternalStd(5, cu2, noIs.TableName));
-                // This query takes no row index and still returns the second method's slope of
-                // 1000.
-                Assert.Equal(1000, controller.GetMostRecentCalibrationSlope(cu2, noIs.TableName));
+                Assert.True(controller.CellHasCalibration(6, cu2, noIs.TableName));
+                // This query takes no row index; it returns the slope of the calibration in the
+                // named table, 2000 for the second method and 1000 for the first.
+                Assert.Equal(2000, controller.GetMostRecentCalibrationSlope(cu2, noIs.TableName));
+                Assert.Equal(1000, controller.GetMostRecentCalibrationSlope(cu, withIs.TableName));
 
                 // ClearCalibration leaves the rows in place: the second injection appends another
-                // blank, standard and calibration row, so the table holds six.
+                // blank, standard and calibration row, so the table holds six, numbered on from 7.
                 controller.ClearCalibration();
-                InjectCalibration(controller, "NoIs.mth", false, 500, 10);
+                InjectCalibration(controller, "NoIs.mth", false, 4000, 500, 10);
                 Assert.Equal(6, noIs.Rows.Count);
+                Assert.Equal(3, withIs.Rows.Count);
+                Assert.Equal(new object[] { 4, 5, 6, 7, 8, 9 }, noIs.Rows.Cast<System.Data.DataRow>().Select(r => r[SampleTableDefinitions.RowIndexNumberColumn]));
+                Assert.Equal("Calibration Curve", noIs.Rows[5][SampleTableDefinitions.SampleIdColumn]);
+
+                // The new standard at row 8 carries the new slope of 4000: BEC 500 / 4000 = 0.125
+                // and detection limit 3 x 10 / 4000 = 0.0075, and it is now the most recent slope.
+                Assert.Equal(4000, controller.GetCalibrationSlope(8, cu2, noIs.TableName));
+                Assert.Equal(0.125, controller.GetBackgroundEquivalentConcentration(8, cu2, noIs.TableName), 9);
+                Assert.Equal(0.0075, controller.GetDetectionLimit(8, cu2, noIs.TableName), 9);
+                Assert.True(controller.CellHasCalibration(9, cu2, noIs.TableName));
+                Assert.Equal(4000, controller.GetMostRecentCalibrationSlope(cu2, noIs.TableName));
             }
         }
     }
